In auto mode a consumer can only ever act for one workflow operation. When more than one active row validates on the consumed queue, only the first one from the table counts. Rows that use any other of the service's operations as their validating step are never routed, so events quietly stop at that service.

A service should own every operation it validates and route events for all of them. Each end operation should still receive a given event only once. The table and the service's operation ids should also always come from the same reload.

Today the auto path works from two separate pieces of state. The first is `servicesActive`, a `Lazy<List<WorkFlowOperation>>` that holds the table. The second is `idOperationCurrent`, a single int. `LoadServicesActive` fills the second by filtering the table for rows whose `ServiceOperationVal.Queue` equals `nameQueue` and whose `ServiceOperationVal.Activo` is true. It then takes `serviceCurrent[0].IdServiceOperation`, or 0 when that list is empty. Its own comment states the consequence: if two active rows validate on this queue, only the first one returned by `GetAll` is used.

Routing then uses that single id as an equality filter. It keeps rows with a nonzero, active end, a start id equal to the event's `IdOperation`, and `ServiceOperationVal.IdServiceOperation == idOperationCurrent`. Every row whose validating operation is another of this service's operations is dropped. Here is a concrete case. The table has row R1 with start 3, validating 5 on this queue, and end 8 on queue "a". It also has row R2 with start 4, validating 7 on this queue, and end 9 on queue "b". `GetAll` returns R1 first, so `idOperationCurrent` becomes 5. An event with `IdOperation` 4 arrives. `ProcessBussines` still runs, because the gate only asks for both ids to be greater than zero. But the routing filter finds no row with start 4 and validating 5, so nothing is published and the flow stops at this service. Only the order of rows from the store decides whether 5 or 7 is the one that works.

So the service's identity has to become a set of ids rather than one id. Once that is a set, I want it stored next to the table it came from. `LoadServicesActive` currently assigns `servicesActive` first. It then resets `idOperationCurrent` to 0 and only afterwards computes the new value. Anything that reads the two fields in between sees the new table paired with id 0, or the old id paired with the new table. I don't know whether the consumer base ever runs two `ProcessEventConsume` calls at once, so that still has to be checked. But the reload is triggered from inside event handling by zero-id events, so the pairing should not depend on that.

I will replace both fields with one immutable snapshot object that holds the list and a `HashSet<int>` of this service's ids. It is held in a single field, marked `volatile`, and a reload swaps it with one reference assignment. `ProcessEventConsume` reads the field once into a local at the start and uses that local throughout. That keeps the current detail that the zero-id broadcast on "eventbusiness" runs against the table as it was before the reload, which the existing comment promises. The routing for a normal event also now uses one consistent load from start to finish. I considered keeping the `Lazy` and adding a second lazily computed set next to it. That would keep two fields that can drift apart, and the `Lazy` adds nothing: the list is already loaded before the factory is created.

There is a fallback I need to respect. When no active row validates on this queue, `idOperationCurrent` stays 0. The routing filter then compares against 0, so such a consumer still routes rows whose validating id is 0. I cannot tell from here whether some workflow relies on that, probably rows that have no real validation step, and this is not the place to decide it. The snapshot therefore holds the single id 0 when nothing validates on the queue, and the initial empty snapshot holds {0} too, matching the initial field value. Routing with `Contains` on {0} behaves exactly like the old `== 0` comparison.

The gate before `ProcessBussines` needs its own rule. It used to require `idOperationCurrent > 0`. Its meaning is "this service has a real workflow id", so I compute a flag once per snapshot: true when any id in the set is greater than zero. For a single real id this is the old condition. With the fallback {0} it stays false, so `ProcessBussines` stays blocked as the field comment says. The one edge that differs: if a row with validating id 0 came first from `GetAll` and a real id came later, the old code blocked the handler, while the new one lets it run. That follows from owning all ids and seems right.

Routing moves into a small private static helper that takes the snapshot and the event's operation id. The conditions on the end operation and the start id stay as they are. Only the validating check changes from equality to set membership. Because several validating ids can now lead to the same end operation, I group by the end operation's id and queue and emit one `ServiceOperation` per group. The existing `.Distinct()` works on freshly created `ServiceOperation` objects and probably removes nothing unless that type overrides equality. So without grouping, a service validating 5 and 7, with two rows both ending at 9 on "b", would publish the same event to "b" twice. The visible effect of the grouping also reaches today's single-id case: duplicate rows in the table that lead to the same end now publish once instead of once per row. I accept that, because an end operation receiving the same event several times is never what the table means.

I leave the zero-id broadcast alone apart from reading the table from the snapshot. It keeps its own projection to id 0 and its `.ToList().Distinct()`. Its role is to spread the refresh signal, and changing how often that goes out is a separate question.

`LoadServicesActive` becomes shorter. It fetches the list and keeps the existing `GC.SuppressFinalize(listW)` call so that nothing else changes. It then builds the set from the same filter on `ServiceOperationVal.Queue == nameQueue` and `Activo`, adds 0 when the set is empty, and assigns a new snapshot. If `GetAll` returns null, `GC.SuppressFinalize` throws, as it did in the old code. The only difference is that the previous snapshot stays in place instead of being half replaced. The `await Task.FromResult(0)` stays so the method shape does not change.

Several comments become false and have to be mended. The file header says the table is cached in `servicesActive` and that the service's id is the first matching row. The field summaries describe the two removed fields. The gate comment speaks of "a workflow id". The routing example speaks of `idOperationCurrent` 5. The `InitializeConsumeAuto` summary mentions "a known operation id". I rewrite each to describe the set and the snapshot, and move the "stays 0 and blocks `ProcessBussines`" wording onto the snapshot type where it now applies.

Nothing public changes. `CallBackEvenBusiness`, `ProcessBussines`, `EventPublishedAsync`, both Initialize methods and `Dispose` keep their signatures. The broker, notify and RPA subclasses call `InitializeConsumeAuto` with "eventbusiness" or "notificacion", and override `ProcessBussines`. They see the same contract, just with more events reaching their handlers when their queue validates several operations. `System.Linq` and `System.Collections.Generic` are already imported. The `Lazy` type is no longer needed, but `System` stays for `Func`, `GC` and `Exception`.

Running the earlier example under the new lines: the set is {5, 7}. The event with `IdOperation` 4 matches R2, and one publication goes to "b". An event with `IdOperation` 3 matches R1 and goes to "a", exactly as before. A consumer whose queue validates nothing gets {0}. It never calls `ProcessBussines` in auto mode, and it routes only rows with validating id 0, as before.

A test should pin down several things. A table with two active validating rows on one queue routes events for both start ids. Two rows that differ only in validating id but share an end publish once to that end. A queue with no validating rows keeps `ProcessBussines` blocked and still matches validating id 0. A zero-id event on "eventbusiness" broadcasts from the pre-reload table and then swaps in the reloaded one. An inactive validating row contributes nothing to the set.

@@ -1,8 +1,10 @@
 /*
  * Receives business events from a queue and either hands each one to ProcessBussines (custom mode)
  * or also routes it onward using a workflow table (auto mode). In auto mode the table comes from
- * WorkFlowOperationMs.GetAll and is cached in servicesActive. This service's own operation id is
- * the id of the first active row whose validating queue equals the consumed queue name. Events
+ * WorkFlowOperationMs.GetAll and is cached, together with the operation ids of this service, in a
+ * snapshot that every reload replaces as a whole. This service owns the id of every active row
+ * whose validating queue equals the consumed queue name, so one consumer may validate several
+ * workflow steps; with no such row it falls back to the single id 0. Events
  * with operation id 0 act as a refresh signal that reloads the table. Each Initialize method sets
  * the queue name and mode before dequeuing starts.
  */
@@ -28,16 +30,33 @@
         public Func<EventBusiness, Task> CallBackEvenBusiness { get; set; }
 
         /// <summary>
-        /// Holds an empty list until the first load; LoadServicesActive replaces the whole instance
-        /// rather than mutating it.
-        /// </summary>
-        private Lazy<List<WorkFlowOperation>> servicesActive = new Lazy<List<WorkFlowOperation>>();
-
-        /// <summary>
-        /// Stays 0 when no active workflow row validates on this queue, which also blocks
-        /// ProcessBussines in auto mode.
-        /// </summary>
-        int idOperationCurrent = 0;
+        /// Workflow table and the operation ids this service validates, kept together so a reload
+        /// never exposes a new table with the ids of the old one. Holds an empty table until the
+        /// first load; LoadServicesActive replaces the whole instance rather than mutating it.
+        /// </summary>
+        private volatile WorkFlowSnapshot workFlow = WorkFlowSnapshot.Empty;
+
+        /// <summary>
+        /// One load of the workflow table. OperationsCurrent holds only 0 when no active workflow
+        /// row validates on this queue, which also blocks ProcessBussines in auto mode.
+        /// </summary>
+        private sealed class WorkFlowSnapshot
+        {
+            public static readonly WorkFlowSnapshot Empty = new WorkFlowSnapshot(new List<WorkFlowOperation>(), new HashSet<int>() { 0 });
+
+            public WorkFlowSnapshot(List<WorkFlowOperation> operations, HashSet<int> operationsCurrent)
+            {
+                Operations = operations;
+                OperationsCurrent = operationsCurrent;
+                HasOperations = operationsCurrent.Any(id => id > 0);
+            }
+
+            public List<WorkFlowOperation> Operations { get; }
+
+            public HashSet<int> OperationsCurrent { get; }
+
+            public bool HasOperations { get; }
+        }
 
         private readonly WorkFlowOperationMs workFlowOperationMs = new WorkFlowOperationMs();
 
@@ -70,13 +89,16 @@
         {
             if (InitAuto)
             {
+                // Read once so the whole event is handled against one load of the table, even if
+                // another event triggers a reload meanwhile.
+                var snapshot = workFlow;
                 try
                 {
                     try
                     {
-                        // Only runs when this service has a workflow id and the event carries a
-                        // real operation id.
-                        if (idOperationCurrent > 0 && eventBusiness.IdOperation > 0)
+                        // Only runs when this service validates at least one real workflow id and
+                        // the event carries a real operation id.
+                        if (snapshot.HasOperations && eventBusiness.IdOperation > 0)
                             await ProcessBussines(eventBusiness);
                     }
                     catch (Exception)
@@ -87,7 +109,7 @@
                     // using the table as it was before the reload below.
                     if (eventBusiness.IdOperation == 0 && nameQueue == "eventbusiness")
                     {
-                        services = servicesActive.Value.Where(a => a.ServiceOperationEnd.IdServiceOperation != 0)
+                        services = snapshot.Operations.Where(a => a.ServiceOperationEnd.IdServiceOperation != 0)
                                                        .Select(b => new ServiceOperation() { IdServiceOperation = 0, Queue = b.ServiceOperationEnd.Queue })
                                                        .ToList()
                                                        .Distinct();
@@ -101,16 +123,10 @@
                         await LoadServicesActive();
                         return;
                     }
-                    // Example: with idOperationCurrent 5 and an event whose IdOperation is 3, each
-                    // row with start id 3, validating id 5 and an active nonzero end operation
-                    // publishes the event to that end operation's queue.
-                    services = servicesActive.Value.Where(a => a.ServiceOperationEnd.IdServiceOperation != 0
-                                                         && a.ServiceOperationEnd.Activo
-                                                         && a.ServiceOperationIni.IdServiceOperation == eventBusiness.IdOperation
-                                                         && a.ServiceOperationVal.IdServiceOperation == idOperationCurrent)
-                                                    .Select(b => new ServiceOperation() { IdServiceOperation = b.ServiceOperationEnd.IdServiceOperation, Queue = b.ServiceOperationEnd.Queue })
-                                                    .ToList()
-                                                    .Distinct();
+                    // Example: when this service validates ids 5 and 7 and an event carries
+                    // IdOperation 3, each row with start id 3, validating id 5 or 7 and an active
+                    // nonzero end operation publishes the event once to that end operation's queue.
+                    services = RoutesFor(snapshot, eventBusiness.IdOperation);
 
 
                     await BroadcastEvent(services, eventBusiness);
@@ -129,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// End operations reached from idOperation through any operation this service validates.
+        /// Each end operation is listed once even when several rows lead to it.
+        /// </summary>
+        static IEnumerable<ServiceOperation> RoutesFor(WorkFlowSnapshot snapshot, int idOperation)
+        {
+            return snapshot.Operations.Where(a => a.ServiceOperationEnd.IdServiceOperation != 0
+                                               && a.ServiceOperationEnd.Activo
+                                               && a.ServiceOperationIni.IdServiceOperation == idOperation
+                                               && snapshot.OperationsCurrent.Contains(a.ServiceOperationVal.IdServiceOperation))
+                                      .GroupBy(b => new { b.ServiceOperationEnd.IdServiceOperation, b.ServiceOperationEnd.Queue })
+                                      .Select(g => new ServiceOperation() { IdServiceOperation = g.Key.IdServiceOperation, Queue = g.Key.Queue })
+                                      .ToList();
+        }
+
         async Task BroadcastEvent(IEnumerable<ServiceOperation> servicesActives, EventBusiness eventBusiness)
         {
 
@@ -141,20 +172,22 @@
         async Task LoadServicesActive()
         {
             var listW = await workFlowOperationMs.GetAll();
-            servicesActive = new Lazy<List<WorkFlowOperation>>(() => listW);
             GC.SuppressFinalize(listW);
-            idOperationCurrent = 0;
-            // Example: if two active rows validate on this queue, the id of the first one returned
-            // by GetAll is used.
-            var serviceCurrent = servicesActive.Value.Where(a => a.ServiceOperationVal.Queue == nameQueue && a.ServiceOperationVal.Activo).Select(b => new ServiceOperation() { IdServiceOperation = b.ServiceOperationVal.IdServiceOperation, Queue = b.ServiceOperationVal.Queue }).ToList();
-            if (serviceCurrent != null)
-                idOperationCurrent = serviceCurrent.Count() > 0 ? serviceCurrent[0].IdServiceOperation : 0;
+            // Example: if two active rows validate on this queue with ids 5 and 7, this service
+            // owns both and routes events for either of them.
+            var operationsCurrent = new HashSet<int>(listW.Where(a => a.ServiceOperationVal.Queue == nameQueue && a.ServiceOperationVal.Activo)
+                                                          .Select(b => b.ServiceOperationVal.IdServiceOperation));
+            // With no validating row the service keeps the single id 0, so routing still compares
+            // against 0 and ProcessBussines stays blocked.
+            if (operationsCurrent.Count == 0)
+                operationsCurrent.Add(0);
+            workFlow = new WorkFlowSnapshot(listW, operationsCurrent);
             await Task.FromResult(0);
         }
 
         /// <summary>
-        /// The table is loaded before dequeuing so the first event is routed with a known operation
-        /// id.
+        /// The table is loaded before dequeuing so the first event is routed with known operation
+        /// ids.
         /// </summary>
         public async Task InitializeConsumeAuto(string queue)
         {
